The article edit page handles five check boxes, and the link between each box and the article value it controls is hard to follow. Loading spells every box out as a long if/else. Saving routes the boxes through numbered locals whose order matches neither the boxes nor the fields, so a comment has to explain the crossing. A maintainer can easily swap two settings by mistake. Make each pairing readable at a glance in both directions, and easy to compare between load and save. What the page shows and what it stores must stay exactly as they are.

This page does two mirrored jobs. On load it turns five numeric article values into ticked or unticked boxes, and on save it turns the same five boxes back into numbers. The two halves have to agree, because a box that loads from one field and saves to another would silently corrupt the article. In the present code that agreement exists, but it is expensive to verify.

The load half is merely long. Each box gets an if on its field being equal to 1, an assignment of true, an else and an assignment of false. Eight lines carry one fact, namely that CH14 goes with YXStat1, and that shape repeats for CH16 with YXStat2, CH15 with YXStat3, Checkbox2 with YXShowPic and CheckBox1 with YXNewsSH. The condition is already the boolean that the box needs, so the branches add nothing.

The save half is the real trouble. It declares p1 to p5, sets them from the boxes, and only later hands them to the article. CH14 sets p3, CH16 sets p5 and CH15 sets p4, while p1 belongs to Checkbox2 and p2 to CheckBox1. Further down, YXStat1 receives p3, YXStat2 receives p5 and YXStat3 receives p4. To learn what one box does I have to follow a number that has no relation to either end.

The comment in the middle of that method admits as much, since it spells out which box feeds which field through which local. It is accurate, but it is a description of an indirection that serves no purpose. None of the five locals is used for anything except being copied once into a field. If they go, the comment about them must go too, because it would describe names that no longer exist.

The style is also uneven within that one method. CH14, CH15 and CH16 only set their local to 1 and rely on the initial 0, while Checkbox2 and CheckBox1 have an else that assigns 0 again. Both forms give the same result, yet a reader has to stop and confirm that the difference means nothing.

My plan is to write each pairing as a single statement on each side. On load, the box's Checked property takes the comparison directly, as in CH14.Checked = newsclass.YXStat1 == 1. On save, the field takes the box's state converted to a number, as in newsclass.YXStat1 = ToFlag(CH14.Checked). The two groups then name the same boxes beside the same fields, and checking them against each other is a matter of reading two short runs of lines.

ToFlag is a small private static method that returns 1 for true and 0 for false. Convert.ToInt32 would give the same numbers for a bool, and repeating a conditional expression five times would work as well. I prefer the named method because it states the storage convention once, and because the conversion then reads as intentional rather than as a cast that happens to fit.

I am not adding a matching method for the load direction. The comparison with 1 is short and already reads as a question, and keeping it inline leaves the expression on the article side exactly as it is today. A method would have to commit to a parameter type for those properties, which gains nothing here.

Two other routes suggest themselves. Giving p1 to p5 better names would help a little but would keep every pairing split across two distant spots. A table of boxes and fields driven by a loop would unify both directions, but the fields are separate properties, so it would need delegates or reflection for only five entries. That is more machinery than the problem deserves.

Take an article with YXStat1 at 1, YXStat2 at 0 and YXStat3 at 1. Today the branches tick CH14, leave CH16 clear and tick CH15. With the direct assignments the three comparisons yield true, false and true, so the boxes come out the same. If that form is saved unchanged, today p3 is 1, p5 is 0 and p4 is 1, which puts 1, 0 and 1 into the three fields. ToFlag gives 1, 0 and 1 for the same boxes.

The less obvious input is a value that is neither 0 nor 1. If YXShowPic holds 2, the present test for equality with 1 fails and Checkbox2 is cleared, after which a save writes 0. The new comparison is the same equality, so it clears the box too, and ToFlag(false) writes 0. I deliberately keep the strict comparison with 1 and do not loosen it to nonzero, since that would change what such an article shows and stores.

The control names stay as they are, including the fact that CH16 goes with YXStat2 and CH15 with YXStat3. The markup presumably declares those controls, so renaming them would reach beyond this class for a cosmetic gain. Because the crossed numbering invites a well-meaning correction, I leave a short remark on it at the save side. I also carry the existing Chinese labels for recommended, hot and redirect over to those assignments, so both sides say what each box means.

The other values on the form are not part of this. The picture address is still copied between imgUrl and YXPicUrl in both directions, and the title, category and content assignments around the flags are untouched. The opening summary of the class is still true, but it says nothing about the check boxes, so I add a sentence about their 1 or 0 storage and the shared pairing. That gives the rule a home once the old comment is gone.

A test worth having would treat each box on its own. With exactly one of the five fields at 1, only its own box should be ticked after the first load, and with exactly one box ticked at save, only its own field should be 1. Setting them one at a time matters, because having all of them on or all off would hide a swap between CH15 and CH16. A further load case with a field at 2 would pin down the strict comparison.

@@ -3,6 +3,8 @@
  * checks the admin login and loads the article on every request, but fills the form only on the
  * first GET. Button1_Click builds a new article object from the posted controls and saves it under
  * the same ID. It then shows a success message that links back to the channel's news list.
+ * Each of the five check boxes stands for one article flag, stored as 1 or 0. Page_Load and
+ * Button1_Click must pair the boxes and the flags in the same way.
  */
 using System;
 using System.Web;
@@ -38,103 +40,32 @@
             FreeTextBox1.Text = newsclass.YXContent1;//内容1
             news.SelectID = newsclass.YXnewsclass;//类别
             CH2.Text = newsclass.YXnestitle;//标题
-            if (newsclass.YXStat1 == 1)//推荐
-            {
-                CH14.Checked = true;
-            }
-            else
-            {
-                CH14.Checked = false;
-            }
-            if (newsclass.YXStat2 == 1)//热门
-            {
-                CH16.Checked = true;
-            }
-            else
-            {
-                CH16.Checked = false;
-            }
-            if (newsclass.YXStat3 == 1)//跳转
-            {
-                CH15.Checked = true;
-            }
-            else
-            {
-                CH15.Checked = false;
-            }
-            if (newsclass.YXShowPic == 1)//在首页产品中显示
-            {
-                Checkbox2.Checked = true;
-            }
-            else
-            {
-                Checkbox2.Checked = false;
-            }
+            // Only the value 1 ticks a box; any other value leaves it clear.
+            CH14.Checked = newsclass.YXStat1 == 1;//推荐
+            CH16.Checked = newsclass.YXStat2 == 1;//热门
+            CH15.Checked = newsclass.YXStat3 == 1;//跳转
+            Checkbox2.Checked = newsclass.YXShowPic == 1;//在首页产品中显示
             imgUrl.Value = newsclass.YXPicUrl;//图片地址
-            if (newsclass.YXNewsSH == 1)
-            {
-                CheckBox1.Checked = true;
-            }
-            else
-            {
-                CheckBox1.Checked = false;
-            }
+            CheckBox1.Checked = newsclass.YXNewsSH == 1;
         }
     }
     //修改信息
     protected void Button1_Click(object sender, EventArgs e)
     {
         string YX_MID = Request.QueryString["YX_MID"];
-        int p1 = 0;
-        int p2 = 0;
-        int p3 = 0;
-        int p4 = 0;
-        int p5 = 0;
-        // The order is not one-to-one: CH14 feeds YXStat1 through p3, CH16 feeds YXStat2 through
-        // p5, and CH15 feeds YXStat3 through p4.
-        if (CH14.Checked)
-        {
-            p3 = 1;
-        }
-        if (CH16.Checked)
-        {
-            p5 = 1;
-        }
-        if (CH15.Checked)
-        {
-            p4 = 1;
-        }
-        if (Checkbox2.Checked)
-        {
-            p1 = 1;
-        }
-        else
-        {
-            p1 = 0;
-        }
-
-        if (CheckBox1.Checked)
-        {
-            p2 = 1;
-        }
-        else
-        {
-            p2 = 0;
-        }
-
-
-
         CylaRex_CMSArticle newsclass = new CylaRex_CMSArticle();
         newsclass.YXnestitle = CH2.Text;
         // The category is parsed as Int16 before widening, so a posted value such as 40000 throws
         // OverflowException.
         newsclass.YXnewsclass = (Int32)Int16.Parse(Request.Form["classroot"]);
-        newsclass.YXNewsSH = p2;
+        newsclass.YXNewsSH = ToFlag(CheckBox1.Checked);
         newsclass.YXPicUrl = imgUrl.Value;
-        newsclass.YXShowPic = p1;
-        newsclass.YXStat1 = p3;
-        newsclass.YXStat2 = p5;
-        newsclass.YXStat3 = p4;
+        newsclass.YXShowPic = ToFlag(Checkbox2.Checked);//在首页产品中显示
+        // The CH numbers do not follow the YXStat numbers: CH16 goes with YXStat2 and CH15 with
+        // YXStat3, as in Page_Load.
+        newsclass.YXStat1 = ToFlag(CH14.Checked);//推荐
+        newsclass.YXStat2 = ToFlag(CH16.Checked);//热门
+        newsclass.YXStat3 = ToFlag(CH15.Checked);//跳转
         newsclass.YXContent1 = FreeTextBox1.Text;
         newsclass.YXChannelID = Convert.ToInt32(Request["ChannelID"]);
 
@@ -145,4 +76,10 @@
         newsclass.updatenews((Int16)System.Convert.ToInt16(YX_MID));
         ShowMsg.ShowSucMessage("操作成功！", "YX_News.aspx?YX_FS=Admin&ChannelID="+Request["ChannelID"], 1);
     }
+
+    // Article flags are stored as numbers: 1 for a ticked box, 0 for a clear one.
+    private static int ToFlag(bool isChecked)
+    {
+        return isChecked ? 1 : 0;
+    }
 }
